The controller takes every received buffer as a valid frame. A buffer that does not start with the four header bytes still fills the model's Input. Worse, any flagged block is then sent back built on those garbage values. A buffer that is too short throws partway through, after some fields are already overwritten. Such frames should be dropped without touching the model. The application should also be able to see how many were dropped.

Right now device_CalletorDataReceive passes e.Data straight to ReadFrame. ReadFrame writes each entry of FrameFields from data[FrameHeader.Length + i] and never looks at the first four bytes or the buffer length. After that the handler sets Program and System from SW1 and SW2, updates the flags, and calls SendFlaggedData. SendFlaggedData copies the current Input into the outgoing frame. So a corrupted frame is worse than a wrong display. It sets Program and System from junk switch words and can push junk values for the unflagged fields back to the device.

Take a buffer of 32 zero bytes. Today it is read as a normal frame. TAS_sig becomes 0, so XTAS turns true. SW1 and SW2 become 0, and any pending P_PRM1 or P_PRM2 block goes out with every other field zeroed. Now take a 20-byte buffer that has a correct header. Fields 0 through 15 are written, then data[20] throws IndexOutOfRangeException on the receiver thread. The model is left half-updated and LastDataReceived is unchanged. Once the check is in place, both buffers are dropped before anything is read. The model, the flags and the pending send stay exactly as they were, and the rejected count goes up by one. A 32-byte buffer that starts with 238, 85, 59, 50 behaves the same as it does now.

The check belongs at the start of the handler, before the model is touched. I am putting it in a small static IsValidFrame next to the handler rather than inside ReadFrame. ReadFrame only parses, and the decision to skip the entire cycle (flags, send, output, events) has to be made in the handler. The minimum length is FrameHeader.Length + FrameFields.Length. That covers exactly the bytes ReadFrame reads, up to byte 30. Byte 31 is never read, so I do not require it. A null Data is treated as invalid too, which costs nothing.

I could report each dropped frame through Error, but that would need a new localized message text. A noisy line would also flood the status bar, since Error is already shown to the user. A public read-only RejectedFrameCount lets the form or a test query it without changing what Error reports today. The handler runs on the receiver's thread and is the only writer. Other threads only read an int, so a plain auto-property is enough. I am also updating the handler's summary so it says that bad frames are ignored and counted.

Existing callers keep working unchanged. Valid frames still raise DataReceive and DataSend exactly as before. For dropped frames DataReceive is deliberately not raised, because nothing was received. A test should check three things. A frame with a wrong header leaves Input and the DataReceive count unchanged and increments RejectedFrameCount. A short frame does not throw and leaves the model untouched. A valid frame still updates the model and leaves the count at 0.

@@ -35,6 +35,12 @@
 		public CalletorDevice Device { get; private set; }
 
 		public CalletorDataModel Model { get; private set; }
+
+		/// <summary>
+		/// Number of frames dropped because they were too short or did not start with the frame
+		/// header. Such frames leave the model untouched and send nothing.
+		/// </summary>
+		public int RejectedFrameCount { get; private set; }
 
 		public event CalletorDeviceController.DataReceiveEventHandler DataReceive;
 
@@ -245,11 +251,36 @@
 		}
 
 		/// <summary>
+		/// True when the buffer holds every byte ReadFrame reads and starts with FrameHeader.
+		/// </summary>
+		private static bool IsValidFrame(byte[] data)
+		{
+			if (data == null || data.Length < FrameHeader.Length + FrameFields.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < FrameHeader.Length; i++)
+			{
+				if (data[i] != FrameHeader[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on the receiver's thread. The switch words set Program and System; the panels are
-		/// rebuilt on a change, which UpdateLastProgramSystem then records.
+		/// rebuilt on a change, which UpdateLastProgramSystem then records. A frame that is too
+		/// short or has a wrong header is counted in RejectedFrameCount and otherwise ignored.
 		/// </summary>
 		private void device_CalletorDataReceive(DataEventArgs e)
 		{
+			if (!CalletorDeviceController.IsValidFrame(e.Data))
+			{
+				this.RejectedFrameCount++;
+				return;
+			}
 			CalletorDataModel model = this.Model;
 			CalletorDeviceController.ReadFrame(e.Data, model.Input);
 			model.Program = (ProgramEnum)model.Input.SW1;
